The activity indicator can only turn one way, clockwise. A screen that wants to tell two opposite kinds of waiting apart, such as sending and fetching, has no way to do so with it. Let each indicator be set to turn counter-clockwise, with the fading tail still trailing the brightest circle. Switching while it runs should not make the bright spot jump. Indicators that ask for nothing must look as they do today.

The direction of the ring is not stored anywhere; it falls out of how the alpha is chosen. Render draws each circle at a fixed position and takes its alpha from index (iStartCircle + i) % NUM_CIRCLES, and the start index steps back over time. Alpha index 7 is the brightest, so with start 5 it lands on circle 2, and with start 4 it lands on circle 3. The bright spot therefore always climbs through the circle indices. That is clockwise on screen provided the positions are laid out with y growing downwards, which is probably so but worth confirming by eye.

The obvious way to reverse it is to step the start index up instead of back. That moves the bright spot the other way but leaves the gradient as it is: with start 5, circle 1 has index 6 and circle 3 has index 0. A spot travelling from circle 2 towards circle 1 would push its tail ahead of itself, which looks wrong. What has to be mirrored is the mapping from circle to alpha. If the index becomes start minus i, wrapped to eight, the same backward stepping moves the spot down through the circles and the dimmer ones sit behind it. The timing can then stay as it is, and only the index choice in Render depends on direction. I write the negative offset as NUM_CIRCLES - i so that the remainder never sees a negative number; for i = 0 it gives 8, which wraps to the start index itself.

Mirroring alone would make the spot jump when the direction changes mid-run. Going clockwise, the brightest circle is 7 - start; going the other way it is start + 1, both modulo eight. Equating the two gives a new start of 6 - start modulo eight, and the same formula works in both directions. The setter applies it only when the value really changes, so assigning the same value twice does nothing. Take start 5 again, with circle 2 brightest. Today the next step can only light circle 3. After switching to counter-clockwise, start becomes 1, circle 2 still gets index 7, circle 3 gets 6 and circle 1 gets 0; the next step brings start to 0 and circle 1 to index 7.

I make this a property that is off by default rather than a constructor argument. OverlayPleaseWait builds its indicator with the parameterless constructor, and that keeps compiling and keeps the clockwise pattern, because the offset is then plain i. A property also allows a change while the indicator is on screen. The comment at the top says an instance keeps only a centre and a start index, so it has to mention the direction too.

A test should pin down the unchanged clockwise indices, the mirrored ones, and that for every start from 0 to 7 the brightest circle is the same before and after a switch. Switching twice should restore the original start index.

@@ -3,8 +3,8 @@
  * static Init must run before any instance is built or drawn, because the constructor sizes the
  * control from s_iSize and Render uses the shared texture, position table and alpha table that
  * Init fills. OnDeviceReset refills that same shared texture. Each instance keeps only its own
- * centre and a start index, which Update steps back every 0.06 s and Render uses to choose the
- * alpha for each fixed circle.
+ * centre, a start index, which Update steps back every 0.06 s and Render uses to choose the
+ * alpha for each fixed circle, and a flag for the direction in which the pattern turns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +27,30 @@
         private float       m_fStartCircleUpdateTimer;
         private int         m_iStartCircle;
         private Vector2     m_sCenter;
+        private bool        m_bCounterClockwise;
+
+        /// <summary>
+        /// Turns the pattern counter-clockwise when true; the default is clockwise. May be changed
+        /// while the indicator is running.
+        /// </summary>
+        public bool CounterClockwise
+        {
+            get
+            {
+                return m_bCounterClockwise;
+            }
+
+            set
+            {
+                if (m_bCounterClockwise != value)
+                {
+                    m_bCounterClockwise = value;
+                    // The brightest circle is 7 - start clockwise and start + 1 counter-clockwise
+                    // (mod 8), so a new start of 6 - start keeps it in place in both directions.
+                    m_iStartCircle = (2 * NUM_CIRCLES - 2 - m_iStartCircle) % NUM_CIRCLES;
+                }
+            }
+        }
 
         /// <summary>
         /// Converts the shared pixel size into control units by dividing by GUI.ScaleX and
@@ -122,16 +146,18 @@
         {
             base.Render(clSpriteBatch, sBlendColor);
 
-            Render(clSpriteBatch, m_sCenter, m_iStartCircle, sBlendColor);
+            Render(clSpriteBatch, m_sCenter, m_iStartCircle, m_bCounterClockwise, sBlendColor);
         }
 
-        private static void Render(SpriteBatch clSpriteBatch, Vector2 sCenter, int iStartCircle, Color sBlendColor)
+        private static void Render(SpriteBatch clSpriteBatch, Vector2 sCenter, int iStartCircle, bool bCounterClockwise, Color sBlendColor)
         {
             for (int i = 0; i < NUM_CIRCLES; ++i)
             {
                 // Positions stay fixed at index i while the alpha comes from (start + i) mod 8;
-                // with start 5, circle 2 gets alpha index 7 and is the brightest.
-                int iIdx = (iStartCircle + i) % NUM_CIRCLES;
+                // with start 5, circle 2 gets alpha index 7 and is the brightest. Counter-clockwise
+                // uses (start - i) mod 8, which mirrors the tail so that it still trails.
+                int iOffset = bCounterClockwise ? NUM_CIRCLES - i : i;
+                int iIdx = (iStartCircle + iOffset) % NUM_CIRCLES;
 
                 clSpriteBatch.Draw(s_clCircleTexture, s_arCirclePos[i] + sCenter, sBlendColor * s_arCircleAlpha[iIdx]);
             }
